The callbacks object behind main-thread dispatch carries cleanup bookkeeping that cannot take effect while the program runs, and it suggests the native callback is released at some point. Simplify it so the code states the callback's real lifetime, with dispatching unchanged.

QCoreApplicationCallbacksImpl stores its delegate in _execute, allocates a GCHandle for it, puts that handle in a list, and has a finalizer that walks the list, frees each handle and clears it. The list only ever receives one entry, in the constructor. More importantly, the finalizer waits on something it prevents itself. GCHandle.Alloc with one argument creates a strong handle, so it roots the delegate. Execute is an instance method, so the delegate's target is this very object. While the handle is allocated the object is reachable, and only the finalizer would free the handle.

Take one construction. Today the list goes from zero entries to one, and if every managed reference to the object is then dropped, the handle still reaches the delegate and the delegate still reaches the object, so no collection triggers the finalizer. With the list and finalizer gone, the same construction allocates the same single handle, and dropping every reference leaves the same chain in place. The one difference is on a runtime that runs finalizers at process exit: there the handle is currently freed while native code may still hold the pointer, and afterwards it simply lasts until the process ends.

I could go further and drop the handle too, relying on the _execute field alone. I decide against it. That field protects the delegate only as long as something else holds this object, whereas the handle protects it unconditionally. If two threads ever construct this object at once, the instance whose pointer native code keeps may not be the one managed code keeps. Keeping the allocation avoids depending on that, and the comment should say that never freeing it is deliberate.

The generic collections import has no purpose once the list goes. The per-action handle that Execute receives is a separate matter and is still freed there. The existing test that queues an exit with code 5 exercises this callback; a useful addition would force a collection between two queued actions and check that both run.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -103,29 +102,19 @@
         [SuppressUnmanagedCodeSecurity]
         private delegate void ExecuteDel(IntPtr handle);
         private ExecuteDel _execute;
-        private List<GCHandle> _handles = new List<GCHandle>();
 
         internal QCoreApplicationCallbacksImpl()
         {
             _execute = Execute;
-            // The handle keeps the delegate from being collected while its function pointer is
-            // held natively.
-            _handles.Add(GCHandle.Alloc(_execute));
+            // Never freed on purpose: the function pointer is held natively until the process
+            // ends. The handle roots the delegate and, through its target, this object.
+            GCHandle.Alloc(_execute);
 
             var callbacks = new QCoreApplicationCallbacks
             {
                 Execute = Marshal.GetFunctionPointerForDelegate(_execute)
             };
             QCoreApplicationInterop.SetCallbacks(ref callbacks);
-        }
-
-        ~QCoreApplicationCallbacksImpl()
-        {
-            foreach (var handle in _handles)
-            {
-                handle.Free();
-            }
-            _handles.Clear();
         }
 
         private void Execute(IntPtr handle)
